Changing a setting on the Ixnotec MainCfg while the program runs leaves Alviria.Revit.Pyrotext.MainCfg with the old value, because the two only match right after the bulk copy. Code that reads the Pyrotext settings then works with outdated tolerances, grid sizes, folders or export path. Setting any of the 24 values that both objects hold should take effect in the Pyrotext settings at once, replacing whatever that one setting held there and leaving the others alone. Settings that are not shared today should stay local, and comments describing the delayed copy should be corrected.

Two process-wide settings objects hold the same 24 values: this one, and the Alviria.Revit.Pyrotext.MainCfg singleton. The only link between them here is InitPyrotextCfg, which pushes those values across in one go. The property setters know nothing about the second object. Each is an expression-bodied assignment to a private field, so after the bulk copy any set moves one side and leaves the other where it was.

The present comments admit this. The one on InitPyrotextCfg says later edits are not seen there until it runs again, and the one on LastExportDirectoryPath says a new export path arrives only on the next call. The trouble is that InitPyrotextCfg is private, so code outside the class has no way to ask for that next call. As far as I know it runs from the class's own Init, which happens once for the single instance. In practice, then, "the next call" probably never comes.

This matters because real code reads the other copy. Comp.cs takes its ends deviation from Pyrotext.MainCfg.Instance.StairsEdgeEndsDeviation, while the model creation handler takes StairsMagneticTolerance and several neighbouring values from a cfg object that is probably this one. A user who adjusts the stairs settings mid-session can therefore have one half of the work follow the new numbers and the other half follow the old ones, with nothing to signal it.

Take StairsEdgeEndsDeviation with both objects at 0.5. Under the present lines, setting it to 0.75 here changes _stairsEdgeEndsDeviation alone: this object returns 0.75 and the Pyrotext one still returns 0.5. With the new setter the field becomes 0.75 first, and then the same 0.75 is assigned to the Pyrotext property, so a reader of either object gets 0.75 straight after the assignment returns.

The export path behaves the same way with a string. If both hold "C:\Out\A" and a caller sets "C:\Out\B", today the Pyrotext settings keep "C:\Out\A"; afterwards they hold "C:\Out\B". A null is treated no differently from any other value: it is stored here and passed on. I add no check for it, because the present setters accept it and the bulk copy would carry it over as well.

The smallest-looking remedy is to make InitPyrotextCfg public and let callers invoke it after a change. I don't want that. It leaves every caller responsible for remembering a second step, and forgetting it produces exactly the silent mismatch we have now. The setter is the one spot every outside change has to pass through, so that is where the forwarding belongs.

Another option is for each setter to call InitPyrotextCfg. It is shorter, but it rewrites all 24 values whenever one changes. If some code has set a Pyrotext value directly, an unrelated change here would wipe it out. It would also push half-filled state if a setter were used while the object is still being initialised. Forwarding only the property being set keeps the effect as narrow as the caller's intent.

I also considered dropping the duplicate fields and having the getters read from the Pyrotext singleton. That would make a mismatch impossible, but it would also make values flow the other way: a change made directly on the Pyrotext side would suddenly show up here. Nobody asks for that, and it alters what existing readers of this object get. So the getters keep reading their own fields, and the header comment now says plainly that nothing flows back.

InitPyrotextCfg stays. Code inside the class can assign the private fields directly, and such assignments bypass the setters, so the bulk copy is still what lines up the two objects at startup. If initialisation happens to use the properties instead, the values are simply written twice with the same result. Reaching the Pyrotext singleton a little earlier in that case should be harmless, since the bulk copy reaches it anyway, though that is worth a quick check against its constructor.

The set of forwarded properties has to match the bulk copy exactly. That means the room tolerances and extra lengths, the three magnetic tolerances and three edge-end deviations, the two room flags, the hole ratio, the five ValuePointGrid values, the postprocessor, preprocessor and type-text folders, the loads search range, the type text and the last export path. That is 24 in all, the number the InitPyrotextCfg comment gives. Anything outside the set, such as TypeTextDefaultFilename or the display and colour values, keeps its local setter.

I write the setters as blocks with two statements rather than as a chained assignment on one line. A chain would be more compact, but with the full Pyrotext path in it the field assignment is easy to overlook, and the order matters a little: the local value is stored first, then passed on. The MarshalAs attributes on the two bool properties remain on their accessors, so how those flags cross to unmanaged code is unaffected.

There is one visible consequence to accept. If something has put a different value into a Pyrotext setting on purpose, setting the same property here now overwrites it immediately, where before it would have survived. For a setting meant to be the same in both places I think that is right, and it is what the bulk copy already does. The two writes are not atomic, so a reader on another thread could briefly see the new value here and the old one there; today that gap lasts indefinitely, so I see no reason to bring in a lock.

Several comments become false and have to change along with the code. The header says the copy changes only when InitPyrotextCfg runs, the InitPyrotextCfg summary says later edits are not seen, the summary above the first property calls all of them plain field accessors, and the export path comment describes the delay. Each should describe the forwarding, and the InitPyrotextCfg summary should still list what is not copied.

Tests should set each shared property to a value different from its current one and check that both objects return it. A second check should place a distinct value directly in one Pyrotext setting, set a different property here, and confirm the first is left alone; that pins down the narrow forwarding and would fail if a setter ever fell back to the bulk copy. Covering all 24 matters, because a mix-up between, say, the doors and windows tolerances would compile without complaint. Since both objects are process-wide, each test has to restore the old values when it finishes.

@@ -3,8 +3,8 @@
  * stairs, value-point grid sizes, working folders, and options for showing results, epiures and
  * vector fields. Callers reach it through Instance and read or write plain properties. Nothing
  * checks ranges or keeps values consistent with each other. InitPyrotextCfg pushes a subset of the
- * values into the Alviria.Revit.Pyrotext.MainCfg singleton, so that copy changes only when that
- * method runs.
+ * values into the Alviria.Revit.Pyrotext.MainCfg singleton, and the setters of that subset pass
+ * each later change on to it. Nothing flows back from that singleton to this object.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -152,9 +152,10 @@
 		
 		/// <summary>
 		/// Pushes 24 of the values into the Alviria.Revit.Pyrotext.MainCfg singleton, overwriting
-		/// what it held. Later edits here are not seen there until this runs again. Display,
-		/// colour, vector-field, default type-text file name and the assembly, log, animation and
-		/// mapping folder settings are not copied.
+		/// what it held. This covers values assigned straight to the fields; the public setters of
+		/// the same 24 values forward each later change themselves. Display, colour, vector-field,
+		/// default type-text file name and the assembly, log, animation and mapping folder settings
+		/// are not copied, neither here nor by their setters.
 		/// </summary>
 		private void InitPyrotextCfg()
 		{
@@ -188,67 +189,108 @@
 		}
 		
 		/// <summary>
-		/// The properties are plain field accessors with no validation. Everything goes through the
-		/// single Instance, so a set here is seen by every reader at once.
+		/// The getters read plain fields and the setters do no validation. Setters of values that
+		/// the Pyrotext settings also hold write the new value there too, so readers of either
+		/// object see it at once; the other setters only store it here.
 		/// </summary>
 		public double RoomVolumeIntersectionTolerance
 		{
 			get => _roomVolumeIntersectionTolerance;
-			set => _roomVolumeIntersectionTolerance = value;
+			set
+			{
+				_roomVolumeIntersectionTolerance = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.RoomVolumeIntersectionTolerance = value;
+			}
 		}
 
 		public double RoomAreaIntersectionTolerance
 		{
 			get => _roomAreaIntersectionTolerance;
-			set => _roomAreaIntersectionTolerance = value;
+			set
+			{
+				_roomAreaIntersectionTolerance = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.RoomAreaIntersectionTolerance = value;
+			}
 		}
 
 		public double AdditionalStairsRunLength
 		{
 			get => _additionalStairsRunLength;
-			set => _additionalStairsRunLength = value;
+			set
+			{
+				_additionalStairsRunLength = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.AdditionalStairsRunLength = value;
+			}
 		}
 
 		public double AdditionalOpeningHeight
 		{
 			get => _additionalOpeningHeight;
-			set => _additionalOpeningHeight = value;
+			set
+			{
+				_additionalOpeningHeight = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.AdditionalOpeningHeight = value;
+			}
 		}
 
 		public double DoorsMagneticTolerance
 		{
 			get => _doorsMagneticTolerance;
-			set => _doorsMagneticTolerance = value;
+			set
+			{
+				_doorsMagneticTolerance = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.DoorsMagneticTolerance = value;
+			}
 		}
 
 		public double WindowsMagneticTolerance
 		{
 			get => _windowsMagneticTolerance;
-			set => _windowsMagneticTolerance = value;
+			set
+			{
+				_windowsMagneticTolerance = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.WindowsMagneticTolerance = value;
+			}
 		}
 
 		public double StairsMagneticTolerance
 		{
 			get => _stairsMagneticTolerance;
-			set => _stairsMagneticTolerance = value;
+			set
+			{
+				_stairsMagneticTolerance = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.StairsMagneticTolerance = value;
+			}
 		}
 
 		public double DoorsEdgeEndsDeviation
 		{
 			get => _doorsEdgeEndsDeviation;
-			set => _doorsEdgeEndsDeviation = value;
+			set
+			{
+				_doorsEdgeEndsDeviation = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.DoorsEdgeEndsDeviation = value;
+			}
 		}
 
 		public double WindowsEdgeEndsDeviation
 		{
 			get => _windowsEdgeEndsDeviation;
-			set => _windowsEdgeEndsDeviation = value;
+			set
+			{
+				_windowsEdgeEndsDeviation = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.WindowsEdgeEndsDeviation = value;
+			}
 		}
 
 		public double StairsEdgeEndsDeviation
 		{
 			get => _stairsEdgeEndsDeviation;
-			set => _stairsEdgeEndsDeviation = value;
+			set
+			{
+				_stairsEdgeEndsDeviation = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.StairsEdgeEndsDeviation = value;
+			}
 		}
 
 		/// <summary>
@@ -260,7 +302,11 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get => _ignoreUnplacedRooms;
 			[param: MarshalAs(UnmanagedType.U1)]
-			set => _ignoreUnplacedRooms = value;
+			set
+			{
+				_ignoreUnplacedRooms = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.IgnoreUnplacedRooms = value;
+			}
 		}
 
 		public bool IgnoreUnboundedRooms
@@ -268,43 +314,71 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get => _ignoreUnboundedRooms;
 			[param: MarshalAs( UnmanagedType.U1 )]
-			set => _ignoreUnboundedRooms = value;
+			set
+			{
+				_ignoreUnboundedRooms = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.IgnoreUnboundedRooms = value;
+			}
 		}
 
 		public double HoleToRoomAreaRatio
 		{
 			get => _holeToRoomAreaRatio;
-			set => _holeToRoomAreaRatio = value;
+			set
+			{
+				_holeToRoomAreaRatio = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.HoleToRoomAreaRatio = value;
+			}
 		}
 
 		public double ValuePointGrid_CellSizeH
 		{
 			get => _valuePointGridCellSizeH;
-			set => _valuePointGridCellSizeH = value;
+			set
+			{
+				_valuePointGridCellSizeH = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.ValuePointGrid_CellSizeH = value;
+			}
 		}
 
 		public double ValuePointGrid_CellSizeV
 		{
 			get => _valuePointGridCellSizeV;
-			set => _valuePointGridCellSizeV = value;
+			set
+			{
+				_valuePointGridCellSizeV = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.ValuePointGrid_CellSizeV = value;
+			}
 		}
 
 		public double ValuePointGrid_MaxCellSizeH
 		{
 			get => _valuePointGridMaxCellSizeH;
-			set => _valuePointGridMaxCellSizeH = value;
+			set
+			{
+				_valuePointGridMaxCellSizeH = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.ValuePointGrid_MaxCellSizeH = value;
+			}
 		}
 
 		public int ValuePointGrid_MinColCount
 		{
 			get => _valuePointGridMinColCount;
-			set => _valuePointGridMinColCount = value;
+			set
+			{
+				_valuePointGridMinColCount = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.ValuePointGrid_MinColCount = value;
+			}
 		}
 
 		public int ValuePointGrid_MinRowCount
 		{
 			get => _valuePointGridMinRowCount;
-			set => _valuePointGridMinRowCount = value;
+			set
+			{
+				_valuePointGridMinRowCount = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.ValuePointGrid_MinRowCount = value;
+			}
 		}
 
 		/// <summary>
@@ -337,13 +411,21 @@
 		public string PostprocessorFolder
 		{
 			get => _postprocessorFolder;
-			set => _postprocessorFolder = value;
+			set
+			{
+				_postprocessorFolder = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.PostprocessorFolder = value;
+			}
 		}
 
 		public string PreprocessorFolder
 		{
 			get => _preprocessorFolder;
-			set => _preprocessorFolder = value;
+			set
+			{
+				_preprocessorFolder = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.PreprocessorFolder = value;
+			}
 		}
 
 		/// <summary>
@@ -358,29 +440,44 @@
 		public string TypeTextFolder
 		{
 			get => _typeTextFolder;
-			set => _typeTextFolder = value;
+			set
+			{
+				_typeTextFolder = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.TypeTextFolder = value;
+			}
 		}
 
 		public double LoadsHostSearchRange
 		{
 			get => _loadsHostSearchRange;
-			set => _loadsHostSearchRange = value;
+			set
+			{
+				_loadsHostSearchRange = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.LoadsHostSearchRange = value;
+			}
 		}
 
 		public string TypeText
 		{
 			get => _typeText;
-			set => _typeText = value;
+			set
+			{
+				_typeText = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.TypeText = value;
+			}
 		}
 		
 		/// <summary>
-		/// Copied by InitPyrotextCfg, so a new export path reaches the Pyrotext settings only on
-		/// the next call.
+		/// Also held by the Pyrotext settings; a new export path set here reaches them at once.
 		/// </summary>
 		public string LastExportDirectoryPath
 		{
 			get => _lastExportDirectoryPath;
-			set => _lastExportDirectoryPath = value;
+			set
+			{
+				_lastExportDirectoryPath = value;
+				Alviria.Revit.Pyrotext.MainCfg.Instance.LastExportDirectoryPath = value;
+			}
 		}
 
 		/// <summary>
